GetDataType reduces a collection to a bare ARRAY, LIST or DICTIONARY tag. That says what shape the value has but not what it holds: an int array and a string array get the same tag, and an empty collection has no items to look at. Code that wants to describe or rebuild a typed collection must work out the element, key and value types by itself. Please let callers ask a value for those types, consistently with the tag it gets, including for empty and non-generic collections. Existing tags must stay exactly as they are.

The class answers one question about a runtime value, which DataType tag it gets. For collections that answer is coarse. Once a value has passed the ICollection test, IsArray alone is enough to return ARRAY, and the header comment says the remaining collections are split into list and dictionary or rejected. The contained types are known at that moment, because val.GetType() is in hand, but nothing passes them on. A caller who needs them has to repeat the reflection and also has to guess which tag the value got.

Two arrays show the gap. new int[] { 1, 2 } and new string[0] both come back as ARRAY today. For the first, a caller could look at an item and infer int, but the second has no items, so only its runtime type says string. Looking at items is unreliable even when there are some, since an object array can start with an int and continue with a string. The declared type is the dependable source, so I read that and never enumerate the collection.

I add a public extension method, GetContentTypes, which first calls GetDataType and then branches on the tag. Starting from the tag matters more than it may seem. The header comment says byte arrays are RAW_BYTES rather than ARRAY, and that the two serialization interfaces are tested before the collections. A list class that implements one of those interfaces is therefore not a LIST here, and should not report contents as though it were. With the tag as the only input to the decision, both answers always agree, and I do not have to copy the test order into a second place.

The other design I consider is an overload of GetDataType that returns the tag and hands the types out through a parameter, with the present method forwarding to it. That would make every plain tag lookup on a list or dictionary pay for an interface search whose result is thrown away. Tag lookup probably runs for each value being written, so I would rather keep the cost with the callers who want the extra answer. A separate method also leaves the tagging logic alone, which matters because the tags probably end up in stored data.

For an array, GetElementType gives the answer directly, so int[][] reports int[]. For lists and dictionaries I look through the interfaces of the runtime type for IList<> or IDictionary<,> and return its type arguments. Reading the generic arguments of the class itself would be shorter, but it fails for a non-generic class derived from List<int>, and a generic class may have parameters unrelated to its items. The interface states what is actually held. An empty Dictionary<string, double>, which is just DICTIONARY today, also yields string and double, in that order.

Older collections such as ArrayList and Hashtable implement no such generic interface. For those I return object once per type argument of the interface searched for, so ArrayList gives one object and Hashtable gives two. Callers can then rely on one entry for ARRAY and LIST and two for DICTIONARY without a special case. Every other tag gives an empty array, so an int or a byte[] simply has no content types. A class that implements IList<> for two different item types gets whichever interface is found first; that is rare enough that I accept it.

Failures follow GetDataType, because it runs first. A null value still throws, and so does a collection that is neither array, list nor dictionary. Since a future collection tag would silently fall through to the empty result, I leave a short comment beside the collection tests pointing to the new method, and the header comment mentions it as well.

Tests should pin int[] giving int, an empty string[] giving string, a class derived from List<int> giving int, Dictionary<string, double> giving string then double, and Hashtable giving object twice. They should also check that byte[] gives an empty result, since that is the case where following the tag differs from merely asking whether the value is an array.

@@ -3,7 +3,8 @@
  * several tests gets the first match. byte[] comes before the collection tests, so byte arrays are
  * RAW_BYTES rather than ARRAY, and the two serialization interfaces come before the primitive and
  * collection tests. ItemCase values map to BYTE and are tested ahead of the Enum test, which would
- * otherwise take any enum. Collections split into array, list and dictionary, and any other
+ * otherwise take any enum. Collections split into array, list and dictionary, and GetContentTypes
+ * gives the element, key and value types that go with those three tags. Any other
  * collection throws. Types the protobuf serializer accepts become PROTOBUF and the rest
  * OTHER_OBJECT. A null value fails every is-test and throws at GetType.
  */
@@ -83,6 +84,7 @@
 
             if (val is System.Collections.ICollection)
             {
+                // GetContentTypes reads these tags; a new collection tag needs a branch there too.
                 if (val.GetType().IsArray)
                 {
                     return DataType.ARRAY;
@@ -110,6 +112,47 @@
         }
 
         /// <summary>
+        /// Gives the types held by a value that GetDataType tags as a collection: the element type for
+        /// ARRAY and LIST, the key type then the value type for DICTIONARY. Any other tag gives an empty
+        /// array, RAW_BYTES included. object stands for a type that the collection does not declare.
+        /// </summary>
+        public static Type[] GetContentTypes(this object val)
+        {
+            DataType dataType = val.GetDataType();
+
+            if (dataType == DataType.ARRAY)
+            {
+                return new Type[] { val.GetType().GetElementType() };
+            }
+
+            if (dataType == DataType.LIST)
+            {
+                return FindContentTypes(val.GetType(), typeof(System.Collections.Generic.IList<>));
+            }
+
+            if (dataType == DataType.DICTIONARY)
+            {
+                return FindContentTypes(val.GetType(), typeof(System.Collections.Generic.IDictionary<,>));
+            }
+
+            return Type.EmptyTypes;
+        }
+
+        private static Type[] FindContentTypes(Type collectionType, Type genericInterface)
+        {
+            foreach (Type candidate in collectionType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericInterface)
+                {
+                    return candidate.GetGenericArguments();
+                }
+            }
+
+            // Non-generic collections such as ArrayList and Hashtable declare nothing narrower.
+            return Array.ConvertAll(genericInterface.GetGenericArguments(), argument => typeof(object));
+        }
+
+        /// <summary>
         /// Signature for a function that rebuilds a T from its serialized bytes.
         /// </summary>
         public delegate T DeserializeDelegate<T>(byte[] data);
